When restoring from a scanned backup fails, the user always lands on BackupFailedPage, and that page is never told what went wrong. An empty scan, a system key that could not be saved and an unreachable server all look alike. If storing the backup key itself fails, the user does not get there at all.

Every failed restore should lead to BackupFailedPage and hand it the cause under the navigation parameter "RestoreFailureReason", so the page can give fitting advice. If no current system is known, the scanned key should not be stored. Successful restores keep their route.

The restore runs in a fixed order: check that the scan delivered something, store the backup key, create a system key for the current system, then ask whether that system is already onboarded. Three places end in a navigation to BackupFailedPage, and all three make the identical call with only the page name. Whatever the code knew about the cause at that moment is gone once the call is made.

That matters because the causes call for different actions. An empty scan means scanning again. A system key that was created but could not be saved points at the device's storage. An exception from the onboarding check most likely means the server was not reachable, and by then the backup key is stored and the system key step has passed. Telling that last user that the backup failed, with nothing more, is close to misleading.

There is also a path that never reaches the failure page. SetBackupKeyAsync is awaited before the try block begins, and the comment above it says as much. OnNavigatedTo is async void, so nobody can observe an exception from that await. It is raised on the captured context, which in a mobile app usually means the process goes down. If I want a reason for every failure, this step has to sit under the same handler as the others.

The third weakness is order. The current system id is first read in the argument to CreateAndSaveSystemKeyAsync, after the backup key has been written. If app state holds no id, reading Value throws, the catch shows the failure page, and the key from the scan stays stored although it was never tied to a system. Reading the id before storing anything avoids that leftover. It assumes that storing the backup key does not itself set the current system. The header comment says the id must already be there on arrival, so I think that holds, but it is worth confirming in the key service.

For the cause I choose a small public enum, RestoreFailureReason, with one value per step that can go wrong. Passing the exception or a message string would be the quick alternative. An exception does not exist for the empty scan or for the two failing statuses, though, and a ready-made text would put wording into the wrong view model. An enum lets the receiving page choose its own text and translate it.

To know which step threw, I keep a local failureReason that is moved forward just before each step starts. The alternative is a separate try and catch around each await. That would be four handlers with nearly the same body, and it would break up a sequence that reads well from top to bottom. With the local, the single catch stays and simply passes on the value that was current when the exception came.

The system key step has two kinds of failure, and the status already separates them. SysKeyCreatedStatus.SaveFailed becomes SystemKeyNotSaved, and Failed becomes SystemKeyNotCreated, which is also the value used when the call throws. I assign the result to failureReason before navigating rather than passing it straight in. That way, should the failure navigation itself throw inside the try, the catch repeats it with the same reason. The condition on the status does not change, so any other status still counts as success.

Take a scan that yields an empty string. Today the code navigates to BackupFailedPage with no parameters and returns. With the new lines it navigates to the same page and returns, but the parameters hold RestoreFailureReason with the value NoCertificate. Nothing is stored in either case, because the check comes before the first service call.

Now take a non-empty scan where SetBackupKeyAsync throws. Today the exception leaves OnNavigatedTo and no failure page appears. With the new lines failureReason is BackupKeyNotStored at that point, the catch runs, and the user sees BackupFailedPage with that reason. If the key is stored but the onboarding check throws, the page appears today without a reason, and afterwards it carries NextStepFailed.

The last value is deliberately broad. From the onboarding check onwards, the try also covers the navigation that follows it, so an exception there can come from the server call or from opening the next page. I do not want to claim more than the code knows, so its description names both. What it does say reliably is that neither key step reported a failure, which is the useful part for whoever words the message.

The three failure navigations now go through one private helper, so the parameter cannot be forgotten in one of them. The parameter name is a public constant on the view model, which saves the failure page from repeating the string. The enum sits beside the class in the same namespace, since a page in the restore flow is its natural reader. Both are additions. The constructor keeps its signature, so the RegisterForNavigation call that pairs RestoreBackupPage with this view model is not affected.

BackupFailedPage probably does nothing with the parameter yet. A page that does not look for a navigation parameter ignores it, so the restore works without a matching change there, and showing a specific text is a separate step in that page. Three comments need to follow the code: the file header, which speaks of the try block and of an id read without a null check, the summary on OnNavigatedTo, and the remark that storing the key runs before the try, which would become false.

Tests should drive OnNavigatedTo with mocked services and capture the navigation calls. I would cover each enum value once: empty scan, missing system id, a throwing SetBackupKeyAsync, the statuses Failed and SaveFailed, and a throwing IsOnboardedAsync. Each case should check both the page name and the reason. The missing id case should also verify that SetBackupKeyAsync is never called, since that ordering is the easiest thing to undo by accident. One more case with a good status should check that no failure navigation happens.

@@ -2,10 +2,11 @@
  * Restores access on arriving at this page: it takes a base64 certificate scanned as a QR code,
  * stores it as the backup key, creates a system key for the current system, then routes the user.
  * When the page is reached by going back, it goes back again instead. An empty scan result, a
- * failed or unsaved system key, or an exception inside the try block leads to BackupFailedPage.
+ * failed or unsaved system key, or an exception in any restore step leads to BackupFailedPage,
+ * which receives a RestoreFailureReason telling which step went wrong.
  * Otherwise the system's onboarding state picks either the dashboard or the onboarding wizard's
- * first step. App state must already hold the current system id, because its value is read without
- * a null check.
+ * first step. App state must already hold the current system id: it is read before any key is
+ * stored, and a missing id leads to BackupFailedPage as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,8 +26,38 @@
 
 namespace callerio.biOnyx.Mobile.Views.Onboarding.Restore
 {
+    /// <summary>
+    /// Tells BackupFailedPage which step of the restore went wrong.
+    /// </summary>
+    public enum RestoreFailureReason
+    {
+        /// <summary>The scan delivered no certificate.</summary>
+        NoCertificate,
+
+        /// <summary>App state holds no current system, so nothing was stored.</summary>
+        NoCurrentSystem,
+
+        /// <summary>Storing the scanned certificate as backup key failed.</summary>
+        BackupKeyNotStored,
+
+        /// <summary>The system key could not be created.</summary>
+        SystemKeyNotCreated,
+
+        /// <summary>The system key was created but could not be saved.</summary>
+        SystemKeyNotSaved,
+
+        /// <summary>The key steps passed, but the onboarding check or opening the next page failed.</summary>
+        NextStepFailed
+    }
+
     public class RestoreBackupPageViewModel : PageViewModel
     {
+        /// <summary>
+        /// Name of the navigation parameter that carries the <see cref="RestoreFailureReason"/>
+        /// to BackupFailedPage.
+        /// </summary>
+        public const string FailureReasonParameter = "RestoreFailureReason";
+
         private readonly IAppStateService appState;
         private readonly ISystemKeyHandlingService systemKeyHandlingService;
         private readonly IBackupKeyHandlingService backupKeyHandlingService;
@@ -57,7 +88,8 @@
 
         /// <summary>
         /// Being async void, callers cannot await this method, and the navigation it triggers
-        /// finishes after it returns.
+        /// finishes after it returns. A restore step that throws therefore ends in a navigation to
+        /// BackupFailedPage, as no caller could handle the exception.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -76,32 +108,40 @@
 
             if (string.IsNullOrEmpty(base64Certificate))
             {
-                //navigate to failed page
-                await NavigationService.NavigateAsync("BackupFailedPage").ConfigureAwait(true);
+                await NavigateToFailedPageAsync(RestoreFailureReason.NoCertificate).ConfigureAwait(true);
                 return;
             }
 
-            // Runs before the try block, so only failures from system key creation onward are
-            // routed to the failure page by the catch.
-            await backupKeyHandlingService.SetBackupKeyAsync(base64Certificate).ConfigureAwait(true);
+            // Always names the step in progress, so the catch can report which one threw.
+            var failureReason = RestoreFailureReason.NoCurrentSystem;
             try
             {
+                // Read before anything is stored, so no backup key is left behind without a system.
+                var systemId = appState.CurrentSystemId!.Value;
+
+                failureReason = RestoreFailureReason.BackupKeyNotStored;
+                await backupKeyHandlingService.SetBackupKeyAsync(base64Certificate).ConfigureAwait(true);
+
+                failureReason = RestoreFailureReason.SystemKeyNotCreated;
                 //create a new system key for identification //only if there is not one already
                 var status =
-                    await systemKeyHandlingService.CreateAndSaveSystemKeyAsync(appState.CurrentSystemId!.Value)
+                    await systemKeyHandlingService.CreateAndSaveSystemKeyAsync(systemId)
                         .ConfigureAwait(true);
 
                 // Any other status, for example a key that already exists, counts as success and
                 // continues to the onboarding check.
                 if (status is SysKeyCreatedStatus.Failed or SysKeyCreatedStatus.SaveFailed)
                 {
-                    //navigate to failed page
-                    await NavigationService.NavigateAsync("BackupFailedPage").ConfigureAwait(true);
+                    failureReason = status is SysKeyCreatedStatus.SaveFailed
+                        ? RestoreFailureReason.SystemKeyNotSaved
+                        : RestoreFailureReason.SystemKeyNotCreated;
+                    await NavigateToFailedPageAsync(failureReason).ConfigureAwait(true);
                 }
                 else
                 {
+                    failureReason = RestoreFailureReason.NextStepFailed;
                     //Check if the system is already set-up
-                    var isSetUp = await SystemClient.IsOnboardedAsync(appState.CurrentSystemId!.Value).ConfigureAwait(true);
+                    var isSetUp = await SystemClient.IsOnboardedAsync(systemId).ConfigureAwait(true);
 
                     if (isSetUp)
                     {
@@ -118,9 +158,20 @@
             }
             catch (Exception)
             {
-                //navigate to failed page
-                await NavigationService.NavigateAsync("BackupFailedPage").ConfigureAwait(true);
+                await NavigateToFailedPageAsync(failureReason).ConfigureAwait(true);
             }
+        }
+
+        /// <summary>
+        /// Opens BackupFailedPage and hands it the reason, so the page can tell the user what to do.
+        /// </summary>
+        private Task NavigateToFailedPageAsync(RestoreFailureReason reason)
+        {
+            var failureParameters = new NavigationParameters
+            {
+                { FailureReasonParameter, reason }
+            };
+            return NavigationService.NavigateAsync("BackupFailedPage", failureParameters);
         }
     }
 }
